Rows in the top-sponsors report get their alternating background once, for the full list. When the list is narrowed to one level, the rows keep those colours, so neighbours can share a shade and the striping breaks. The screen state also cannot hold which level is being looked at, so each consumer has to filter by itself. Let the report's screen state accept a choice from its level picker and present just that level's rows, freshly striped, with the full list available again afterwards. Picker answers that are not levels must change nothing, and until a level is chosen everything stays as today.

The constructor walks the incoming rows with a counter and gives each wrapper EvenRowColor or OddRowColor according to its position in the whole list. The colour goes into the wrapper at construction, and the row model is not kept anywhere in the view model afterwards. From then on the stripe describes where a row stood in the full report, not where it stands in whatever is on screen.

That matters because the report is meant to be narrowed. UniqueLevels exists for a level picker, and the page offers those entries in an action sheet and then filters Data with its own Where on the level. A filter like that reuses the wrappers with the colours they already carry. Take four rows with levels 1, 3, 1, 3: they are coloured even, odd, even, odd. Narrowed to level 1, the first and third remain and both are even, so the stripes vanish. Level 3 gives two odd rows.

The cure is to colour after selecting, not before. I want the view model to own the choice through a ShownLevel property, and the wrapping loop to move into a helper, WrapRows, that numbers whatever sequence it receives from zero. The constructor uses that helper for the full list, so the initial colours are exactly what the loop gives today. For the example, choosing level 1 wraps two rows as even and odd, and choosing level 3 does the same with its two rows.

To wrap again I need the row models, so the constructor keeps them in an array. Taking the array first also means the incoming sequence is still walked only once, even if a caller passes a lazy query. The level is read from the wrapper's IntLevel, as I do not want to assume how the raw model stores it. Pairing each model with its wrapper by position and grouping by the text of IntLevel gives a lookup whose keys have the same form as the picker's numbers.

I considered recolouring the existing wrappers, but that would need a settable colour on the row class, which I would have to check and perhaps add elsewhere. I also considered a second collection beside Data for the narrowed rows. That would leave two sources that can drift apart, while Data already raises its change notification when a different collection is set. Replacing Data uses what is there. The cost is that returning to the full list creates new wrappers, so any state held on a wrapper would not survive; the rows are probably display only, but that is worth checking before the page adopts the property.

The picker can also answer with its cancel text, or probably with null when it is dismissed. The setter therefore accepts only values found in UniqueLevels and ignores the rest, leaving rows and choice as they were. Choosing the level already shown does nothing either, so no collection is rebuilt for it. An accepted entry that is not a key of the lookup can only be the "all" entry, so it falls back to the full array. Deciding it this way avoids a second comparison against Strings.All, whose text could differ later if the language is switched.

Existing callers keep their behaviour, because Data holds every row until somebody sets ShownLevel. Once it is set, Data holds only that level, so a page that adopts it should drop its own level filter in the same step; otherwise its filter for another level would find nothing. The legend from SetLegends keeps describing the level in the report settings, which is a separate matter from the level picked on screen, so I leave it alone.

A test should build the view model with levels 1, 3, 1, 3 and check that setting "3" leaves two rows coloured even then odd, that moving straight on to "1" finds its two rows, and that Strings.All brings back four in the original order. It should also pin that null and an unknown text change nothing and raise no notification, and that an accepted choice notifies for both Data and ShownLevel.

@@ -3,7 +3,8 @@
  * placeholder and wraps each row in a Rep3TopSponsorsRowViewModel with alternating background
  * colours. It then fills UniqueLevels for a level picker and calls SetLegends last, because
  * SetLegends reads Token. SetLegends uses the third entry of Token.ReportSettings and can be rerun
- * after the token changes.
+ * after the token changes. Setting ShownLevel to one of the UniqueLevels entries replaces Data with
+ * the rows of that level, coloured afresh so that the backgrounds still alternate.
  */
 using SyvaNix.Models;
 using SyvaNix.ResourceFiles;
@@ -28,12 +29,14 @@
             // _data is assigned directly, so no Data change notification fires during
             // construction; later, replacing Data notifies only when a different collection is
             // set.
-            _data = new ObservableCollection<Rep3TopSponsorsRowViewModel>();
-            var count = 0;
-            foreach (var row in rows)
-            {
-                _data.Add(new Rep3TopSponsorsRowViewModel(row, count++ % 2 == 0 ? EvenRowColor : OddRowColor));
-            }
+            _allRows = rows.ToArray();
+            _data = WrapRows(_allRows);
+            _shownLevel = Strings.All;
+
+            // Wrappers and rows share their order, so each row is paired with its own level.
+            _rowsByLevel = _allRows
+                .Zip(_data, (row, model) => new { Row = row, Level = model.IntLevel.ToString() })
+                .ToLookup(p => p.Level, p => p.Row);
 
             // Ascending distinct levels framed by Strings.All: levels 1, 1 and 3 give All, 1, 3,
             // All.
@@ -58,6 +61,26 @@
 
         public string[] UniqueLevels { get; set; }
 
+        private readonly Rep3TopSponsorsRowModel[] _allRows;
+        private readonly ILookup<string, Rep3TopSponsorsRowModel> _rowsByLevel;
+
+        private string _shownLevel;
+
+        // The picked entry of UniqueLevels. Any other value, such as the cancel text of a picker or
+        // null, is ignored.
+        public string ShownLevel
+        {
+            get { return _shownLevel; }
+            set
+            {
+                if (value == _shownLevel || !UniqueLevels.Contains(value)) return;
+                _shownLevel = value;
+                // An accepted entry without rows of its own is the "all" entry.
+                Data = WrapRows(_rowsByLevel.Contains(value) ? _rowsByLevel[value] : _allRows);
+                OnPropertyChanged();
+            }
+        }
+
         public void SetLegends()
         {
             CompressionState = string.Format("{0} {1}", Strings.Compression, Token.Compress ? Strings.On : Strings.Off);
@@ -66,5 +89,17 @@
             LevelState = string.Format("{0} {1}", Strings.Level, strLevel);
             CurrentSetting1 = string.Format("{0}        {1}", CompressionState, LevelState);
         }
+
+        // Colours follow the position within the given rows, not within the whole report.
+        private ObservableCollection<Rep3TopSponsorsRowViewModel> WrapRows(IEnumerable<Rep3TopSponsorsRowModel> rows)
+        {
+            var wrapped = new ObservableCollection<Rep3TopSponsorsRowViewModel>();
+            var count = 0;
+            foreach (var row in rows)
+            {
+                wrapped.Add(new Rep3TopSponsorsRowViewModel(row, count++ % 2 == 0 ? EvenRowColor : OddRowColor));
+            }
+            return wrapped;
+        }
     }
 }
